The loader's fades and their start delays run on DOTween's default clock, which normally follows the game's time scale. If the game is paused with a time scale of 0, a fade never advances, and code awaiting a show, a hide or a fade to a given alpha stays stuck. In slow motion the loader crawls. We want each loader to be able to opt in to real-time fades, both in the inspector and from code before a fade starts, with the delay following the same clock. Loaders that do not opt in must behave as they do today.

The three animated paths each build their own tween on `canvasGroup` and await it. `FadeToAsync` calls `DOFade(alpha, duration)` with `fadeInEase`, the show path fades to 1 with a delay, and the hide path fades to 0 with a delay and `fadeOutEase`. None of them says which clock the tween runs on, so each takes DOTween's default. Unless the project has changed that default somewhere, which I would still have to check, it is the clock scaled by `Time.timeScale`.

That is a poor fit for a loader. A game commonly sets the time scale to 0 while it pauses or swaps content, which is just when a loader is wanted. With scaled time every frame then contributes zero seconds, so the tween neither progresses nor completes. Because the code awaits it, the line after the await is never reached: `StateRX` stays away from `Shown`, and on the hide path `targetObject.SetActive(false)` does not run, so the loader object stays in place.

Callers do depend on that completion. The exercise controller awaits `FadeToAsync(0.75f, 1f)`, and the feedback controller waits for the first `Shown` on the global loader's `StateRX`. Either would wait for as long as the game stays paused, with nothing thrown to explain it.

Take a show with the default `fadeInDuration` of 0.5 and no delay. At a time scale of 1 it takes half a second. At 0.5 it takes one real second, and at 0 it never ends. With the option on, all three cases take half a real second. Likewise `FadeToAsync(0.75f, 1f)` at a time scale of 0.5 takes two real seconds today and one with the option on, and at 0 it completes instead of hanging.

I want this as an opt-in per loader, not a new default. Some loaders may be meant to slow down with the game, and real time has a cost of its own: after a long frame, such as a heavy scene load, an unscaled tween can jump ahead by the whole length of that frame, while scaled time is capped by Unity's maximum delta. So `useUnscaledTime` starts as false, and existing prefabs and scenes, which hold no value for it, keep that false.

The off case needs some care. Passing the flag straight through as `SetUpdate(useUnscaledTime)` looks shorter, but with false it would force scaled time on a project that has made DOTween independent of the time scale globally. I therefore call `SetUpdate(true)` only when the option is on and leave the tween untouched otherwise. That way a loader that does not opt in gets exactly the clock it gets now, whichever one that is.

The tween creation moves into one private method, `StartFade`, which takes the alpha, duration, ease and an optional delay. I could append the condition at each of the three awaits, but then a later fade could easily miss it and hang in a pause while the others work. `FadeToAsync` has no delay, so it now passes through `SetDelay(0f)`, which leaves the tween starting at once. The method returns a `Tween`, which UniTask's DOTween support can await just as it awaits the more specific type `DOFade` returns.

Delays need no separate handling. DOTween counts down a tween's delay with the same delta it uses for the tween, so marking the tween as independent covers both. A show with a delay of 1 and a fade of 0.5 during a full pause finishes after about one and a half real seconds. The comment in the show path that describes the delay moves to the shared method, where `SetDelay` now sits, and it mentions the clock.

An inspector field alone is not enough for a loader shared across the app, since the code that pauses the game may be what knows real time is needed. I am adding a public `UseUnscaledTime` property over the field. The flag is read when a tween is created, so changing it halfway through a fade leaves that fade on its old clock, and the property's documentation says so. Retuning a live tween would mean keeping a reference to it, which I do not think this need justifies. No existing signature changes, so current callers compile and run as before.

A play mode test should set the time scale to 0, turn the option on, and check that a show, a hide and `FadeToAsync` each complete in roughly their configured real duration, once with a delay as well. Another should leave the option off and check that alpha has not moved after the same real time. A third should turn on DOTween's global independence with the option off and confirm that the fade still completes, which pins down that the off state does not override the project setting. All of them need to restore the time scale afterwards.

@@ -3,7 +3,9 @@
  * activated before a fade-in and deactivated only after a fade-out has finished, so the fade stays
  * visible. StateRX publishes progress. FadeToAsync tweens to any alpha, and the obsolete FadeTo
  * wraps it as an RSG promise. Every fade kills the canvas group's running tween first, so a new
- * request replaces the old fade rather than fighting it for alpha.
+ * request replaces the old fade rather than fighting it for alpha. Fades run on DOTween's default
+ * clock, which normally follows Time.timeScale. With useUnscaledTime on they run in real time, so
+ * the loader still animates, and its awaiting callers still continue, while the game is paused.
  */
 using System;
 using UniRx;
@@ -25,6 +27,20 @@
         [SerializeField] protected Ease fadeInEase = Ease.OutCubic;
         [SerializeField] protected float fadeOutDuration = 0.5f;
         [SerializeField] protected Ease fadeOutEase = Ease.OutCubic;
+
+        [Tooltip("Run fades and their delays in real time, so they also finish while Time.timeScale is 0")]
+        [SerializeField] protected bool useUnscaledTime = false;
+
+        /// <summary>
+        /// Whether fades and their delays ignore Time.timeScale. When false, DOTween's default
+        /// clock is used. A change applies from the next fade on; a fade that is already running
+        /// keeps the clock it started with.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return useUnscaledTime; }
+            set { useUnscaledTime = value; }
+        }
 
         /// <summary>
         /// Set to Animating while a fade tween runs, and to Shown when any fade, show or hide call
@@ -53,9 +69,28 @@
             // The target is activated even when fading to 0, so it stays active after
             // FadeToAsync(0f).
             targetObject.SetActive(true);
-            await canvasGroup.DOFade(alpha, duration).SetEase(fadeInEase);
+            await StartFade(alpha, duration, fadeInEase);
 
             StateRX.Value = FadeLoaderState.Shown;
+        }
+
+        /// <summary>
+        /// Creates the alpha tween for every animated fade, so that they all run on the same clock.
+        /// </summary>
+        private Tween StartFade(float alpha, float duration, Ease ease, float delay = 0f)
+        {
+            // SetDelay holds the tween for delay seconds before alpha starts changing. The delay is
+            // counted on the same clock as the fade itself.
+            Tween fade = canvasGroup.DOFade(alpha, duration).SetDelay(delay).SetEase(ease);
+
+            // SetUpdate(false) would override a project-wide DOTween default, so the tween is left
+            // alone when the option is off.
+            if (useUnscaledTime)
+            {
+                fade.SetUpdate(true);
+            }
+
+            return fade;
         }
 
         protected override async UniTask AnimateShowAsync(bool instant = false, float delay = 0f)
@@ -72,8 +107,7 @@
             else
             {
                 StateRX.Value = FadeLoaderState.Animating;
-                // SetDelay holds the tween for delay seconds before alpha starts changing.
-                await canvasGroup.DOFade(1f, fadeInDuration).SetDelay(delay).SetEase(fadeInEase);
+                await StartFade(1f, fadeInDuration, fadeInEase, delay);
             }
 
             StateRX.Value = FadeLoaderState.Shown;
@@ -92,7 +126,7 @@
             else
             {
                 StateRX.Value = FadeLoaderState.Animating;
-                await canvasGroup.DOFade(0f, fadeOutDuration).SetDelay(delay).SetEase(fadeOutEase);
+                await StartFade(0f, fadeOutDuration, fadeOutEase, delay);
             }
 
             targetObject.SetActive(false);
